Make submitJob and execute requests for a geoprocessing task give a complete and truthful outcome. Today a request whose inputs are all blank, with no defaults to fall back on, does nothing and reports nothing. A badly formed input hides any missing required ones, and a parameter sent twice throws while the request is still being read. After an html submit, a failure in working out the job page address is reported as a failed submission, and a value containing "submitJob" gives a wrong address. Clients should see every input problem in one reply and reach the job they started. Viewing the bare form must still run nothing.

The decision to run sits in ValidateRequest, written twice with the same condition: the task has no inputs, or UserInputs.Count is above zero and Errors.Count is zero. That condition mixes two questions. One is whether the caller is asking for a run at all, as opposed to opening the form. The other is whether the inputs are good enough to run. When the second answer is no, the code behaves as if the first were no too, and that is where the silence comes from.

UserInputs holds only converted, non-null values, so it is a poor sign of intent. The raw strings in userInputsStr are a better one, because every matched parameter lands there, blank or not. Take a tool with a required input A that has no default and an optional input C, and a request carrying A= and C=. Today both raw strings are recorded, neither yields a value, UserInputs.Count is 0, and the call ends with no job, no result and no error. If the decision rests on userInputsStr.Count, which is 2 here, the run path is entered and A is recorded as not specified.

The same shift helps tasks that can legitimately run on blanks. If A has a default of 5 and is omitted while C is sent blank, nothing happens at present. Afterwards the ordered list is 5 followed by null and the task starts. A request that names no parameter of a task with inputs still has an empty userInputsStr, so opening the form stays harmless.

The second half of the old condition, Errors.Count == 0, hides problems. Missing required inputs are recorded only while the ordered values are being collected, and that step is never reached once reading has recorded an error. Suppose Distance and Layer are both required without defaults and the request has only Distance=abc, which fails to convert with an exception. Today the reply has the invalid-value message and the exception text for Distance, and says nothing of Layer. The caller repairs Distance and only then learns about Layer.

I can drop that half of the condition safely because SubmitJob and ExecuteTask already stop after collecting the parameters if Errors is non-empty. Letting them start therefore adds the missing-input errors without letting a bad request through to the server. I prefer this to a separate checking pass in ValidateRequest, which would repeat the rules about direction, required type and default that GetGPValues applies already.

It does need one new piece of knowledge. A required input that failed conversion also has no entry in userInputs, so the collection step would call Distance both invalid and not specified, and the second message is false. I keep a list of the names rejected while reading and skip the not-specified error for those. With the example above the reply has the two Distance messages followed by the one for Layer, and conversion errors still come first.

A repeated parameter is a further case of an unhelpful outcome. userInputsStr.Add throws on the second arrival, before any conversion, so the caller gets a dictionary exception instead of a parameter error. Ordinary duplicates within a query string are probably merged before they get here, but one name in both the query and a posted form may well arrive twice. Taking the last value, or the first, would be a guess about what the caller meant, so I record an error and keep the first raw string for the form.

That error reuses the Rest_InvalidParameterValue text with a short plain sentence after it. The sentence is not localized, but neither is the e.Message that follows the same text for conversion failures, and a new resource string would have to be added elsewhere. Both kinds of rejection go through one small method, so the list of rejected names and the messages cannot drift apart.

The html redirect has a different fault with the same effect of telling the caller something untrue. The address is built inside the try block that wraps SubmitJob. If the raw address does not contain submitJob, LastIndexOf gives -1, Substring throws, and the catch turns that into Rest_ErrorSubmittingJob even though the job already has an id. A user who believes that message submits again.

The search also covers the query string. For /MyTask/submitJob?Notes=submitJob and a job id of j1, the last match is the value of Notes, so the redirect becomes /MyTask/submitJob?Notes=jobs/j1. That points back at the submit operation, and following it would probably start a second job. If I cut the query off first, the match is the operation in the path and the result is /MyTask/jobs/j1. An ordinary address such as /MyTask/submitJob?a=1 gives /MyTask/jobs/j1 both before and after.

When the path lacks the word, for instance because one of its letters is escaped, I treat the last path segment as the operation and replace it. That is consistent with how the address is normally formed, and it cannot yield a negative index. I also compare ordinally, since the operation name is a fixed identifier and should not depend on the server's culture. The callback and token parameters keep their present order, conditions and encoding.

With the redirect moved out of the try, the try blocks in the two branches of ValidateRequest differ only in which method they call and which message they wrap. I fold them into one method and keep the differences: the submit text stands alone, while the execute text appends the inner message. MatchingETagException still propagates unwrapped. The execution type check also becomes its own step, still ahead of the decision to run, so a forbidden operation gets its 400 even on a bare view.

The formatters for html, json and kmz call ValidateRequest themselves, and the amf one tests both ExecuteResult for null and Errors.Count, so the names and signatures they use stay as they are. What they may notice is an error where there used to be an empty outcome. The json formatter builds a job handler from JobID, and it probably looks at Errors first, but that still has to be checked, because a blank submission leaves JobID null now as it did before.

Tests should pin the blank request with a missing required input, the blank request that is able to run, the bare view that starts nothing, and the malformed input combined with a missing one, including that the malformed name is not also called missing. A repeated name should give an error and no server call. For redirects I want the ordinary address, the one with submitJob inside a value, and the one whose path lacks the word, each ending at the job's own page.

@@ -3,9 +3,11 @@
  * synchronously. ProcessQueryParameter routes each query parameter: env:outSR and env:processSR
  * become spatial references, names that match a tool parameter are converted into GPValues in
  * userInputs, and anything else goes to the base class. ValidateRequest drives the work after
- * parameters are read. It rejects the call if the service's execution type forbids it, then calls
- * SubmitJob or ExecuteTask. Both of those build options, environment properties and the ordered
- * input values through GetTaskParameters, and stop if Errors is non-empty. The job id or execution
+ * parameters are read. It rejects the call if the service's execution type forbids it, does nothing
+ * if the task has inputs and the request named no parameter, and otherwise calls SubmitJob or
+ * ExecuteTask. Both of those build options, environment properties and the ordered input values
+ * through GetTaskParameters, which adds any missing required inputs to the errors found while
+ * reading, and stop if Errors is non-empty. The job id or execution
  * result is stored for the formatter chosen by GetFormatter, and for an html submit a redirect to
  * the job page is built.
  */
@@ -47,15 +49,19 @@
     private SpatialReference outProcessSR;
 
     /// <summary>
-    /// Converted values keyed by the tool's own parameter name; only non-null values are added, and
-    /// Dictionary.Add throws if the same parameter arrives twice.
+    /// Converted values keyed by the tool's own parameter name; only non-null values are added.
     /// </summary>
     private Dictionary<string, GPValue> userInputs = new Dictionary<string, GPValue>();
     /// <summary>
     /// Raw strings for every matched parameter, including empty ones and ones whose conversion
-    /// failed.
+    /// failed. If a parameter arrives twice, the first string is the one kept.
     /// </summary>
     private Dictionary<string, string> userInputsStr = new Dictionary<string, string>();
+    /// <summary>
+    /// Names of the parameters that already have an error from reading the request, so that
+    /// GetGPValues does not report them as missing as well.
+    /// </summary>
+    private List<string> rejectedInputs = new List<string>();
     /// <summary>
     /// Cache for TaskUsesInputParams; null means it has not been computed yet.
     /// </summary>
@@ -85,8 +91,8 @@
 
     /// <summary>
     /// Computed once on first read by scanning ToolInfo.ParameterInfo for any input-direction
-    /// parameter, then cached. ValidateRequest uses it so a task with no inputs runs without user
-    /// values.
+    /// parameter, then cached. IsRunRequested uses it so a task with no inputs runs without any
+    /// parameter being named.
     /// </summary>
     public bool TaskUsesInputParams
     {
@@ -230,6 +236,13 @@
           string paramName = param.Name;
           if (paramName.ToLower() == name)
           {
+            // A second value is an error whatever it holds, since neither one can be preferred.
+            if (userInputsStr.ContainsKey(paramName))
+            {
+              RejectInput(param, "The parameter was specified more than once.");
+              return;
+            }
+
             // The raw string is recorded before conversion, so it is kept even if
             // SetInputParameter then reports an error.
             userInputsStr.Add(paramName, value);
@@ -248,8 +261,8 @@
 
     /// <summary>
     /// An empty value takes the parameter's default, which may be null, and then nothing is stored.
-    /// A non-empty value is converted; a null result or any exception adds an invalid-value error
-    /// instead of a value. MatchingETagException is the one exception allowed to propagate.
+    /// A non-empty value is converted; a null result or any exception rejects the input instead of
+    /// storing a value. MatchingETagException is the one exception allowed to propagate.
     /// </summary>
     private void SetInputParameter(GPParameterInfo param, string value)
     {
@@ -264,7 +277,7 @@
         {
           gpValue = GPUtils.ConvertToGPValue(param, value);
           if (gpValue == null)
-            Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), param.Name));
+            RejectInput(param, null);
         }
         catch (MatchingETagException e)
         {
@@ -272,12 +285,25 @@
         }
         catch (Exception e)
         {
-          Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), param.Name));
-          Errors.Add(e.Message);
+          RejectInput(param, e.Message);
         }
       }
       if (gpValue != null)
         userInputs.Add(param.Name, gpValue);
+    }
+
+    /// <summary>
+    /// Records an invalid-value error for the parameter, followed by the detail if there is one,
+    /// and remembers the name for GetGPValues.
+    /// </summary>
+    private void RejectInput(GPParameterInfo param, string detail)
+    {
+      if (!rejectedInputs.Contains(param.Name))
+        rejectedInputs.Add(param.Name);
+
+      Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), param.Name));
+      if (detail != null)
+        Errors.Add(detail);
     }
 
     /// <summary>
@@ -383,7 +409,8 @@
     /// <summary>
     /// Values follow the order of input parameters in ToolInfo.ParameterInfo, and output parameters
     /// are skipped. A required input that was not supplied uses its default, or records an error if
-    /// it has none. An optional input that was not supplied adds null to keep positions aligned.
+    /// it has none. An input rejected while reading has its error already and gets no second one.
+    /// An optional input that was not supplied adds null to keep positions aligned.
     /// For example, with required A (default 5) and optional C both not supplied, the list is [5,
     /// null].
     /// </summary>
@@ -406,7 +433,7 @@
             {
               values.Add(defaultValue);
             }
-            else
+            else if (!rejectedInputs.Contains(paramName))
             {
               Errors.Add(string.Format(GetString("Rest_ParamNotSpecified"), paramName));
             }
@@ -420,92 +447,119 @@
     }
 
     /// <summary>
-    /// Does nothing more when the service or tool information is unavailable. The task runs only if
-    /// it has no inputs, or at least one input was converted and no error was recorded. A request
-    /// with no parameters for a task that has inputs, such as a bare form view, therefore runs
-    /// nothing.
+    /// Does nothing more when the service or tool information is unavailable, or when the request
+    /// does not ask for a run. Otherwise SubmitJob or ExecuteTask is called even if reading the
+    /// parameters recorded errors: neither reaches the server then, but the missing required inputs
+    /// are added, so that one reply names every input problem.
     /// </summary>
     internal void ValidateRequest()
     {
       // An unavailable service or task is an error recorded already.
       if (GPServiceInfo == null || ToolInfo == null)
         return;
-      // A synchronous-only service rejects submitJob, and an asynchronous-only service rejects
-      // execute, each with 400.
-      if (IsAsyncRequest)
-      {
-        // If 'Submit Job' is not allowed, throw the exception
-        if (this.ExecutionType == esriExecutionType.esriExecutionTypeSynchronous)
-          throw new RestException(GetString("Rest_SubmitJobNotAllowed"), null, System.Net.HttpStatusCode.BadRequest);
-
-        if (!TaskUsesInputParams || (UserInputs.Count > 0 && Errors.Count == 0))
-        {
-          try
-          {
-            SubmitJob();
-
-            // if format is html, redirect to the job page
-            if (Format == "html" && JobID != null)
-            {
-              // The URL is cut just before the last "submitJob", matched without regard to case,
-              // and "jobs/<id>" is appended, for example ".../MyTask/submitJob?a=1" becomes
-              // ".../MyTask/jobs/<id>". If the URL does not contain "submitJob", LastIndexOf gives
-              // -1, Substring throws, and the catch below reports a submit error.
-              StringBuilder redirectUrlSb = new StringBuilder(this.RawUrl.Substring(0, this.RawUrl.LastIndexOf("submitJob", StringComparison.CurrentCultureIgnoreCase)));
-              redirectUrlSb.AppendFormat("{0}/{1}", "jobs", this.JobID);
-
-              // The first added query parameter uses "?" and any later one uses "&".
-              string appender = "?";
-              if (!string.IsNullOrEmpty(this.Callback))
-              {
-                // double encode it so that unencoded at client-side and re-encode by js escape would give the correct result
-                redirectUrlSb.AppendFormat("{0}{1}={2}", appender, "callback", Context.Server.UrlEncode(this.Callback));
-                appender = "&";
-              }
-              // The token is carried over only when one exists and reports itself valid.
-              if (this.Token != null && this.Token.IsValid())
-              {
-                redirectUrlSb.AppendFormat("{0}{1}={2}", appender, "token", Token.ToString());
-              }
-
-              this.RedirectUrl = redirectUrlSb.ToString();
-            }
-          }
-          catch (MatchingETagException e)
-          {
-            throw e;  // Let it be handled properly
-          }
-          catch (Exception e)
-          {
-            // Any other failure, including from the redirect building, becomes a 500 RestException
-            // wrapping the original.
-            throw new RestException(GetString("Rest_ErrorSubmittingJob"), e, System.Net.HttpStatusCode.InternalServerError);
-          }
-        }
-      }
-      else
-      {
-        // If 'Run Task' is not allowed, throw the exception
-        if (this.ExecutionType == esriExecutionType.esriExecutionTypeAsynchronous)
-          throw new RestException(GetString("Rest_ExecuteNotAllowed"), null, HttpStatusCode.BadRequest);
-
-        if (!TaskUsesInputParams || (UserInputs.Count > 0 && Errors.Count == 0))
-        {
-          try
-          {
-            ExecuteTask();
-          }
-          catch (MatchingETagException e)
-          {
-            throw e;  // Let it be handled properly
-          }
-          catch (Exception e)
-          {
-            // The execute error text includes the inner exception's message after the localized
-            // prefix.
-            throw new RestException(GetString("Rest_ErrorExecutingTask") + ". " + e.Message, e, System.Net.HttpStatusCode.InternalServerError);
-          }
-        }
+
+      CheckExecutionType();
+
+      if (!IsRunRequested())
+        return;
+
+      RunTask();
+
+      // If format is html, redirect to the job page. The job exists by now, so this stays outside
+      // the error handling of RunTask, which would report that the submission failed.
+      if (IsAsyncRequest && Format == "html" && JobID != null)
+        this.RedirectUrl = GetJobPageUrl();
+    }
+
+    /// <summary>
+    /// A synchronous-only service rejects submitJob, and an asynchronous-only service rejects
+    /// execute, each with 400.
+    /// </summary>
+    private void CheckExecutionType()
+    {
+      // If 'Submit Job' is not allowed, throw the exception
+      if (IsAsyncRequest && this.ExecutionType == esriExecutionType.esriExecutionTypeSynchronous)
+        throw new RestException(GetString("Rest_SubmitJobNotAllowed"), null, HttpStatusCode.BadRequest);
+
+      // If 'Run Task' is not allowed, throw the exception
+      if (!IsAsyncRequest && this.ExecutionType == esriExecutionType.esriExecutionTypeAsynchronous)
+        throw new RestException(GetString("Rest_ExecuteNotAllowed"), null, HttpStatusCode.BadRequest);
+    }
+
+    /// <summary>
+    /// Tells a request to run the task from a bare view of its form. The raw strings decide, not the
+    /// converted values: a form sent with every field blank is still a request to run, and has to
+    /// end in a run or in errors.
+    /// </summary>
+    private bool IsRunRequested()
+    {
+      return !TaskUsesInputParams || userInputsStr.Count > 0;
+    }
+
+    /// <summary>
+    /// Address of the page for the submitted job: the path up to the submitJob operation, followed
+    /// by "jobs/" and the id. For example ".../MyTask/submitJob?a=1" becomes ".../MyTask/jobs/"
+    /// and the id.
+    /// </summary>
+    private string GetJobPageUrl()
+    {
+      // Only the path is searched, because an input value in the query may contain "submitJob" too.
+      string path = this.RawUrl;
+      int queryStart = path.IndexOf('?');
+      if (queryStart >= 0)
+        path = path.Substring(0, queryStart);
+
+      int operationStart = path.LastIndexOf("submitJob", StringComparison.OrdinalIgnoreCase);
+      // If the name is not there literally, for example because a letter is escaped, the last
+      // segment of the path is taken as the operation.
+      if (operationStart < 0)
+        operationStart = path.TrimEnd('/').LastIndexOf('/') + 1;
+
+      StringBuilder redirectUrlSb = new StringBuilder(path.Substring(0, operationStart));
+      redirectUrlSb.AppendFormat("{0}/{1}", "jobs", this.JobID);
+
+      // The first added query parameter uses "?" and any later one uses "&".
+      string appender = "?";
+      if (!string.IsNullOrEmpty(this.Callback))
+      {
+        // double encode it so that unencoded at client-side and re-encode by js escape would give the correct result
+        redirectUrlSb.AppendFormat("{0}{1}={2}", appender, "callback", Context.Server.UrlEncode(this.Callback));
+        appender = "&";
+      }
+      // The token is carried over only when one exists and reports itself valid.
+      if (this.Token != null && this.Token.IsValid())
+      {
+        redirectUrlSb.AppendFormat("{0}{1}={2}", appender, "token", Token.ToString());
+      }
+
+      return redirectUrlSb.ToString();
+    }
+
+    /// <summary>
+    /// Submits the job or executes the task, whichever was requested. Any failure except
+    /// MatchingETagException becomes a 500 RestException wrapping the original.
+    /// </summary>
+    private void RunTask()
+    {
+      try
+      {
+        if (IsAsyncRequest)
+          SubmitJob();
+        else
+          ExecuteTask();
+      }
+      catch (MatchingETagException e)
+      {
+        throw e;  // Let it be handled properly
+      }
+      catch (Exception e)
+      {
+        // Only the execute error text includes the inner exception's message after the localized
+        // prefix.
+        string message = IsAsyncRequest ?
+            GetString("Rest_ErrorSubmittingJob") :
+            GetString("Rest_ErrorExecutingTask") + ". " + e.Message;
+        throw new RestException(message, e, HttpStatusCode.InternalServerError);
       }
     }
 
